The test stand-in helper leaves its files behind in the temp folder. Every call that builds a 1-Wire net creates a new onewire-… folder with device files in it, and every lock stand-in started with a state writes a temp file for it. None of these is ever removed, so each test run adds more litter to the machine's temp folder. Everything the helper writes should be gone once the test run ends, or sooner where that is safe. Tests that read a net folder after building it must keep working exactly as they do now.

The helper has three ways of putting things on disk. `Net` makes a folder under `Path.GetTempPath()` named "onewire-" plus a fresh GUID, writes one file per ROM ID into it, points `ONEWIRE_DEVICES` at it and returns its path. `Lock`, when it gets a state, calls `Path.GetTempFileName()`, writes the JSON into that file and passes its path to the lock script. `Dispose` kills the Python process and waits for it, and that is the only cleanup the helper does. The class comment only promises that the processes are stopped. Nothing deletes the folder or the state file, so every run leaves them behind.

The two kinds of leftover have different lifetimes, and that decides where each one can be removed. The state file belongs to one `StandIn` instance: the lock script reads it for as long as it runs, and once `Dispose` has waited for the process to exit, nothing needs it any more. So the instance should remember the path and delete it at the end of `Dispose`, after `_process.WaitForExit()`. Deleting it before the process is gone would take the file out from under a script that may still be reading or writing it.

The net folder cannot work the same way. `Net` is static and returns a plain string, and callers use that string after the call. The key tests keep the returned path in `net`, read `Path.Combine(net, StandIn.Key)` back and even delete that file themselves. Turning `Net` into something disposable would change its return type and break those callers. Deleting the previous folder whenever `Net` is called again is also a bad idea, because another test could still be holding that path. The only safe moment is the end of the run. So the helper keeps a static list of what it created and clears it from an `AppDomain.CurrentDomain.ProcessExit` handler, which a static constructor registers once.

I put the state files into that same list as well. `Dispose` then becomes the early cleanup, and the exit handler catches anything `Dispose` never got to. That covers the case where the constructor throws, for example when python3 cannot be started or `ReadLine` fails. In that case no instance exists whose `Dispose` could run, but the file was already written in `Lock`. This is why the file is added to the list in `Lock` before the constructor is called, and not inside the constructor. The exit handler has to handle both kinds of entry. It checks `Directory.Exists` and deletes recursively, or else checks `File.Exists` and deletes the file. A state file that `Dispose` already removed is then simply skipped. Recursive deletion matters because a net folder holds device files, and some tests have deleted some of them already.

Exceptions inside a `ProcessExit` handler are not helpful at the end of a test run. One locked or vanished entry should not stop the rest from being removed. So each entry gets its own try with catches for `IOException` and `UnauthorizedAccessException`, and that entry is then skipped. The list is guarded with `lock` both when adding and when removing, because test classes may call `Net` and `Lock` from different threads. Clearing the list after the loop keeps a second call harmless.

The private constructor gains a third parameter for the state path, stored in a new `_state` field. `Registration` and the silent-port branch of `Lock` pass null, and `Dispose` only deletes when `_state` is not null. Nothing public changes. `Key`, `UserKey`, `AdapterChip`, `Root`, `Net`, `Lock`, `Registration` and `Dispose` keep their signatures and results. `Net` still returns the folder it made and still sets the environment variable. `Lock` still hands out the same kind of port name and starts the same scripts with the same arguments. I also update the class comment and the `Net` comment, because they should say when things disappear.

Take two examples. Under the present code, `StandIn.Net(StandIn.UserKey, new byte[0], StandIn.Key, new byte[0], StandIn.AdapterChip, new byte[0])` leaves a folder such as onewire-<32 hex digits> holding three empty files in the temp folder for good. With the new lines the same call returns the same path with the same three files, and the test can still read and delete inside it. The folder goes away when the test process exits. `using (StandIn.Lock(state, out port))` leaves a tmpXXXX file containing the lock JSON today. With the new lines that file is deleted as soon as the using block ends and the script has exited. `StandIn.Lock(null, out port)` writes no file today and still writes none, and its `Dispose` deletes nothing.

The new code needs `System.Collections.Generic` for the list, so that import comes along. Everything else it calls, `Directory`, `File`, `AppDomain` and the lambda handler, is already in `System` and `System.IO`.

A test should pin down two things. The folder `Net` returns must still exist, with its files readable, after the call and for the rest of the test, so removal cannot come early. The state file must be gone once a lock stand-in has been disposed. The existing key tests already exercise the first point, because they read the key file back from `net` after running the adapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The stand-ins under stubs/: a 1-Wire net folder for the DalSemi stand-in, and the Python
     /// stand-ins for the RevoBolt lock and the registration server, stopped on Dispose.
+    /// Nothing they write to the temp folder outlives the test run.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -14,10 +16,21 @@
         public const string UserKey = "0100000000001234";
         public const string AdapterChip = "8100000000ABCDEF";
 
+        // Net folders and lock state files, removed when the test process exits.
+        private static readonly List<string> Leftovers = new List<string>();
+
         private readonly Process _process;
+        private readonly string _state;
 
-        private StandIn(string script, string arguments)
+        static StandIn()
         {
+            // Tests still read a net folder after Net returns, so it stays until the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveLeftovers();
+        }
+
+        private StandIn(string script, string arguments, string state)
+        {
+            _state = state;
             _process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, script) + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -42,12 +55,13 @@
 
         /// <summary>
         /// A fresh 1-Wire net holding the given devices (ROM ID, memory), which the adapter
-        /// stand-in then finds.
+        /// stand-in then finds. The folder is removed when the test run ends.
         /// </summary>
         public static string Net(params object[] devices)
         {
             string folder = Path.Combine(Path.GetTempPath(), "onewire-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Leftovers) Leftovers.Add(folder);
             for (int i = 0; i < devices.Length; i += 2)
                 File.WriteAllBytes(Path.Combine(folder, (string)devices[i]), (byte[])devices[i + 1]);
             Environment.SetEnvironmentVariable("ONEWIRE_DEVICES", folder);
@@ -61,15 +75,17 @@
         {
             port = "/dev/ttyUSB" + new Random().Next(100, 999);
             if (stateJson == null)
-                return new StandIn("tests/LorlaRo.Tests/silent_port.py", port);
+                return new StandIn("tests/LorlaRo.Tests/silent_port.py", port, null);
             string state = Path.GetTempFileName();
+            // Listed before the start, so a stand-in that fails to come up leaves nothing behind.
+            lock (Leftovers) Leftovers.Add(state);
             File.WriteAllText(state, stateJson);
-            return new StandIn("stubs/revobolt/lock.py", "\"" + state + "\" " + port);
+            return new StandIn("stubs/revobolt/lock.py", "\"" + state + "\" " + port, state);
         }
 
         public static StandIn Registration()
         {
-            return new StandIn("stubs/registration/server.py", "8731");
+            return new StandIn("stubs/registration/server.py", "8731", null);
         }
 
         public void Dispose()
@@ -77,6 +93,26 @@
             // SIGTERM lets the lock stand-in remove its port link.
             Process.Start("kill", _process.Id.ToString()).WaitForExit();
             _process.WaitForExit();
+            // Only now is the lock stand-in done with its state file.
+            if (_state != null) File.Delete(_state);
+        }
+
+        private static void RemoveLeftovers()
+        {
+            lock (Leftovers)
+            {
+                foreach (string path in Leftovers)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                        else if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                Leftovers.Clear();
+            }
         }
     }
 }
